The lobby defines a "go back to the previous panel" back mode, but it does nothing. If a panel sets its back target to that mode, Back and Close try to switch to a panel id that matches nothing, so the press is silently ignored. Panels reachable from several places, such as stage or boss select, therefore have to hard-code a single return panel. Back and Close in that mode should return to the panel the player actually came from, step by step, and end at the main panel. Existing explicit back targets should behave as they do today.

`Lobby` routes all panel navigation through ids. `BackId` decides what Back and Close do. `BACK_LOCKED`, `BACK_DIALOG` and `BACK_EXIT_GAME` each get their own branch. Any other value is passed straight to `LobbySwitchUI(BuildNull(BackId, UICallbackStatus.BACK))` as a panel id. `BACK_LAST` is declared as -1001 next to the others, but nothing gives it a meaning. When it is set, `BuildNull(-1001, BACK)` goes into `GetGOById`. The switch there falls to `default`, so no object is returned. The id is negative, so the location is not touched. `SwitchUI` ignores the null. The player presses Back and nothing happens.

That gap matters for panels that can be entered from more than one place. Right now a panel has to pick one fixed `BackId` such as `Lobby.MAIN`, as the mission panel does. That is wrong whenever the player arrived some other way. The lobby already knows the order in which panels were switched in, since every forward switch goes through `LobbySwitchUI`. It just does not remember it. So the fix is a small switch history owned by the lobby, with `BACK_LAST` resolved against it.

I considered recording history inside `SwitchUI`. It only receives a `GameObject`, though, and turning objects back into ids would mean another lookup table. `LobbySwitchUI` already holds the `UIParams`, with both the id and the status. I also want a history entry only when a switch really happens. `SwitchUI` ignores a null target and the panel that is already shown, and in both cases nothing should be recorded. So I make `SwitchUI` return whether it acted. `LobbySwitchUI` then records the transition only on true. `SwitchUI` is private and has no other caller, so the signature change stays inside the class. Its doc comment gets a sentence about the return value.

To record a transition I need to know the id of the panel being left. `mCurrentShowObject` holds only the object, so I add `mCurrentShowId` next to it, starting at `PANEL_NONE`. That constant already exists and is unused, and its meaning fits exactly. The history itself is a `List<int>` ordered oldest first. `System.Collections.Generic` is already imported for the background dictionary, so I need no new import. A list is better than a `Stack` here because I also need to search it and cut it at an index.

The recording rule decides most of the behaviour. If the target id is already in the history, I cut the history at that index, which drops the target and everything after it. This covers both going back and going forward in a loop. For MAIN → STAGE_SELECT → ARMOR_UPGRADE → STAGE_SELECT, Back should return to MAIN, not bounce to the armor panel. If the target is not in the history and the switch is not a `BACK`, I push the id being left. I push it only when it is 0 or more, matching the rule `GetGOById` uses for locations. That keeps `PANEL_NONE` out on the first switch, along with any negative overlay id someone switched to. A `BACK` switch to an id not in the history pushes nothing, because a backward move should not leave a trail. Switching to `MAIN` clears the history entirely, since MAIN is the root where Back already turns into exit. Last, `mCurrentShowId` becomes the target id.

These rules keep two things always true: the history holds no duplicates, and it never contains the current panel. The pushed id was current, so by induction it was not already in the list. The target is removed before it becomes current. This is what makes `BACK_LAST` safe. Popping the top always names a different panel, and that panel was shown before, so it has a real object in `GetGOById`. To stop the list from growing without bound when a player wanders through many panels without reaching MAIN, I cap it with a private `HISTORY_MAX_DEPTH` of 16 and drop the oldest entry beyond that.

Resolving the back target goes into its own helper, `ResolveBackTarget`. For `BACK_LAST` it returns the last history entry, or `MAIN` when the history is empty. For every other value it returns `BackId` unchanged. The helper does not modify the history itself. The switch that follows cuts it, because the resolved id is by construction in the list. That keeps a single place that mutates history on a switch. Back and Close both call this helper where they used to pass `BackId` directly. All their other branches stay as they are. Close with `BACK_EXIT_GAME` still falls through to a switch with -1003, so its doc comment still holds, and I add the `BACK_LAST` case to it.

Here is an example under the current lines. The player is on MAIN with `BackId` set to `BACK_LAST`. Back switches to -1001, which does nothing. `locationName` is still "1", so the MAIN follow-up still sets `BackId = BACK_EXIT_GAME`. Under the new lines the history is empty, so the target is `MAIN`. `GetGOById` passes a null payload to the main panel and sets the location to "1". `SwitchUI` ignores the panel that is already shown and returns false, so nothing is recorded, and the same follow-up sets `BACK_EXIT_GAME`. The observable result at MAIN is the same.

A second example, the case that matters. The player goes MAIN → STAGE_SELECT → ARMOR_UPGRADE, and the armor panel sets `BackId = BACK_LAST`. The history is [1, 23] and the current id is 20. Back resolves to 23 and switches with `BACK`. The history is cut to [1], the current id becomes 23, and the location becomes "23". Today that same press would do nothing. Another Back with `BACK_LAST` resolves to 1. Switching to MAIN cuts the list and clears it, and the location becomes "1". Back then runs its MAIN follow-up: `BackId` becomes `BACK_EXIT_GAME`, and because the old location was "23" the gift check runs exactly as it does for an explicit `BackId` of 1.

Explicit back targets are unaffected, apart from the history bookkeeping that goes with them. The mission panel's `BackId = Lobby.MAIN` still switches to MAIN, and that now also clears the history. A panel with a fixed back target that is not in the history switches as before and records nothing. The dialog paths do not touch `LobbySwitchUI` at all, so `ShowDialog`, `DismissDialogCallback` and the location strings that tests compare against do not change. `SHOW` and `HIDE` do not go through `LobbySwitchUI` either, so overlays opened with SHOW never enter the history. That fits the existing rule that they are not stored in `mCurrentShowObject`.

`Initialize` runs on a fresh lobby, but it is also the natural point to state that navigation starts from nothing. I clear the history and reset `mCurrentShowId` to `PANEL_NONE` before `Init()`. When the first panel is then chosen (`UIID` after a battle, otherwise SIGN or MAIN), nothing is pushed, because the id being left is negative. Coming back from battle with `UIID = BATTLE_RESULT` therefore starts with an empty history. A later `BACK_LAST` from the result panel leads to MAIN, which is the sensible root.

For panels that want to show or hide a back affordance, I expose read-only `CurrentShowId` and `PreviousPanelId`. The latter returns `PANEL_NONE` when the history is empty. I also add a public `ClearHistory` for flows that deliberately start a new branch. All of these are additive, so nothing existing changes.

A test should pin down the chain above: MAIN, STAGE_SELECT, ARMOR_UPGRADE, then two Backs with `BACK_LAST`, checking `LocationName` "23" then "1" and `BackId` ending at `BACK_EXIT_GAME`. A second test should cover the loop: MAIN → STAGE_SELECT → ARMOR_UPGRADE → STAGE_SELECT, where one `BACK_LAST` Back lands on "1". A third should show that Close with `BACK_LAST` on an empty history switches to MAIN without exiting. A fourth should check that an explicit `BackId` of MAIN still behaves as it does now.

@@ -63,12 +63,19 @@
 
 	/// <summary>
 	/// BACK_LOCKED makes Back and Close do nothing, BACK_DIALOG dismisses the dialog,
-	/// BACK_EXIT_GAME exits from Back; any other BackId is used as the panel id to switch to.
+	/// BACK_EXIT_GAME exits from Back, BACK_LAST returns to the panel shown before the current one
+	/// as kept in the switch history (MAIN when the history is empty); any other BackId is used as
+	/// the panel id to switch to.
 	/// </summary>
 	public const int BACK_LOCKED = -1000;
 	public const int BACK_LAST = -1001;
 	public const int BACK_DIALOG = -1002;
 	public const int BACK_EXIT_GAME = -1003;
+
+	/// <summary>
+	/// Most panel ids kept in the switch history; beyond this the oldest entry is dropped.
+	/// </summary>
+	const int HISTORY_MAX_DEPTH = 16;
 
 	public StaminaEneryCost mStaminaEneryCost;
 
@@ -203,6 +210,45 @@
 	/// </summary>
 	GameObject mCurrentShowObject;
 
+	/// <summary>
+	/// Id of the panel in mCurrentShowObject, or PANEL_NONE before the first switch.
+	/// </summary>
+	int mCurrentShowId = PANEL_NONE;
+
+	/// <summary>
+	/// Ids of panels left by forward switches, oldest first. It never holds the current panel and
+	/// never holds an id twice; only ids of 0 or more are kept, as with the location.
+	/// </summary>
+	List<int> mHistory = new List<int>();
+
+	/// <summary>
+	/// Id of the panel last reached through a switch, or PANEL_NONE before the first switch.
+	/// </summary>
+	public int CurrentShowId {
+		get {
+			return mCurrentShowId;
+		}
+	}
+
+	/// <summary>
+	/// Id that BACK_LAST would return to, or PANEL_NONE when the history is empty.
+	/// </summary>
+	public int PreviousPanelId {
+		get {
+			if(mHistory.Count > 0){
+				return mHistory[mHistory.Count - 1];
+			}
+			return PANEL_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every panel in the switch history; the current panel stays shown.
+	/// </summary>
+	public void ClearHistory(){
+		mHistory.Clear();
+	}
+
 	public ArmorDemo mArmorDemo;
 	AudioSource mAudioSource;
 
@@ -260,20 +306,25 @@
 
 	/// <summary>
 	/// A null target or the panel already shown is ignored, so switching to the current panel does
-	/// not re-run its show; GetGOById has still set its params and location.
-	/// </summary>
-	void SwitchUI(GameObject go){
+	/// not re-run its show; GetGOById has still set its params and location. Returns true only
+	/// when the shown panel really changed.
+	/// </summary>
+	bool SwitchUI(GameObject go){
 		if(go != null && go != mCurrentShowObject){
 			HideSingleUI(mCurrentShowObject);
 			ShowSingleUI(go);
 			mCurrentShowObject = go;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Example: on stage select with BackId 1, Back switches to MAIN, the location becomes "1", and
 	/// BackId becomes BACK_EXIT_GAME so the next Back exits. Since the old location was "23", the
-	/// gift with id 2 may pop up if the tutorial is finished and CheckPopup2 passes.
+	/// gift with id 2 may pop up if the tutorial is finished and CheckPopup2 passes. With BackId
+	/// BACK_LAST the target is the last panel in the switch history instead, or MAIN when it is
+	/// empty, and the same MAIN follow-up applies.
 	/// </summary>
 	public void Back(){
 		if(BackId != BACK_LOCKED){
@@ -283,7 +334,7 @@
 				Game.Singleton.ExitGame();
 			}else{
 				string oldLocation = locationName;
-				LobbySwitchUI(BuildNull(BackId,UICallbackStatus.BACK));
+				LobbySwitchUI(BuildNull(ResolveBackTarget(),UICallbackStatus.BACK));
 				if(locationName.Equals(MAIN.ToString())){
 					BackId = BACK_EXIT_GAME;
 					if(oldLocation.Equals(STAGE_SELECT.ToString()) || oldLocation.Equals(BOSS_MODE.ToString())){
@@ -297,15 +348,16 @@
 	}
 
 	/// <summary>
-	/// Like Back but without the exit branch or the MAIN follow-up; BACK_EXIT_GAME falls to the
-	/// switch branch with id -1003, which GetGOById maps to no panel.
+	/// Like Back but without the exit branch or the MAIN follow-up; BACK_LAST resolves as in Back,
+	/// and BACK_EXIT_GAME falls to the switch branch with id -1003, which GetGOById maps to no
+	/// panel.
 	/// </summary>
 	public void Close(){
 		if(BackId != BACK_LOCKED){
 			if(BackId == BACK_DIALOG){
 				DismissDialog();
 			}else{
-				LobbySwitchUI(BuildNull(BackId,UICallbackStatus.BACK));
+				LobbySwitchUI(BuildNull(ResolveBackTarget(),UICallbackStatus.BACK));
 			}
 		}
 	}
@@ -437,8 +489,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The switch history changes only when the shown panel really changed.
+	/// </summary>
 	void LobbySwitchUI(UIParams up){
-		SwitchUI(GetGOById(up));
+		if(SwitchUI(GetGOById(up))){
+			RecordSwitch(up.id,up.us);
+		}
+	}
+
+	/// <summary>
+	/// A target already in the history cuts it at that entry, which covers going back and closes
+	/// loops such as stage, armor, stage. Otherwise a forward switch pushes the panel being left
+	/// when its id is 0 or more; a BACK switch pushes nothing. Reaching MAIN clears the history,
+	/// since MAIN is the root.
+	/// </summary>
+	void RecordSwitch(int toId,UICallbackStatus us){
+		int index = mHistory.IndexOf(toId);
+		if(index >= 0){
+			mHistory.RemoveRange(index,mHistory.Count - index);
+		}else if(us != UICallbackStatus.BACK && mCurrentShowId >= 0){
+			mHistory.Add(mCurrentShowId);
+			if(mHistory.Count > HISTORY_MAX_DEPTH){
+				mHistory.RemoveAt(0);
+			}
+		}
+		if(toId == MAIN){
+			mHistory.Clear();
+		}
+		mCurrentShowId = toId;
+	}
+
+	/// <summary>
+	/// Panel id that Back and Close switch to: BackId itself, or for BACK_LAST the last id in the
+	/// history, falling back to MAIN when the history is empty. The history is left as it is here;
+	/// the switch that follows cuts it.
+	/// </summary>
+	int ResolveBackTarget(){
+		if(BackId == BACK_LAST){
+			if(mHistory.Count > 0){
+				return mHistory[mHistory.Count - 1];
+			}
+			return MAIN;
+		}
+		return BackId;
 	}
 
 	void LobbyShowUI(UIParams up){
@@ -803,7 +897,10 @@
 	public override void Initialize(){
 		// ArmorDemo is built before Init, then the first panel is chosen: UIID if set, else with
 		// no battle result the sign panel when "isSign" is NONE or MAIN otherwise; after a battle
-		// nothing is switched here.
+		// nothing is switched here. The switch history starts empty, and the first panel pushes
+		// nothing since no panel was shown before it.
+		mHistory.Clear();
+		mCurrentShowId = PANEL_NONE;
 		mArmorDemo = new ArmorDemo();
 		mArmorDemo.Initialize(gameObject);
 		Init();
